A performance threshold record stores an amber and a red value, but nothing on it says what a measured value means against them. Each consumer has to write its own comparison and decide for itself what happens exactly on a limit, or when red is lower than amber because low readings are the bad ones. Let a threshold rate a reading as green, amber or red, with reaching a limit counting as crossing it. Also let a set of thresholds give the worst rating for one algorithm and peak setting, and make "no threshold applies" distinguishable from green. Existing behaviour and stored data stay unchanged.

The record carries m_amber and m_red as two plain integers, and their properties do nothing beyond storing the value and calling SetProp. A caller can read both numbers, but the rule that turns a reading and two numbers into a state is not written down on either of them. That rule is the whole point of a threshold, so the class that owns the numbers is the natural place for it.

Leaving the rule to callers is awkward because it hides two decisions. One is whether a reading equal to a limit has crossed it. The other is the direction: nothing in the amber and red setters requires red to be the larger, so a record may hold amber 90 and red 70 for a measure where falling is bad. A caller who only thinks of "higher is worse" gets such a record wrong without any error.

I settle the boundary as inclusive: reaching amber is amber, reaching red is red. That is the usual reading of a limit someone types into a configuration, and it makes the stored number itself the first value in the worse state. I put this on the two properties as documentation too, because whoever sets the numbers needs to know it as much as whoever rates a reading.

For direction I derive it from the data instead of adding a column. If red is below amber, low readings are the bad ones; otherwise high readings are. A separate direction flag would be more explicit, but it would mean a sixth stored field, a change to the table and probably to the SQL scripts as well, all to express something the order of the two values already says. It would also allow contradictory records, such as a flag saying "rising" beside a red that sits under amber.

Take amber 200 and red 500. Today a reading of 350 gives a caller nothing but the two integers to compare. With the new method 350 is not at or above 500 but is at or above 200, so it rates Amber; 500 rates Red and 199 rates Green. Now take amber 90 and red 70. A reading of 80 is not at or below 70 but is at or below 90, so it is Amber, 70 is Red and 91 is Green. A one-directional check would call 91 red because it exceeds 70, which is exactly the mistake I want to remove.

Red has to be tested before amber in both directions, since any reading that has reached red has also reached amber. Equal limits follow from the same order: with amber and red both 100, the record counts as rising, 100 rates Red, 99 rates Green, and Amber never appears. That seems the right outcome for someone who deliberately leaves no warning band. A record whose limits are both still zero rates every non-negative reading Red, which is a faithful answer to the numbers it holds.

The result is a small enum nested in the class and ordered from best to worst. Nesting keeps the name from clashing with anything else in the namespace, and the ordering lets "worst" be a simple greater-than comparison. A string or a bare integer would work as well, but would push spelling or magic numbers back onto the callers. I expose the rating through methods and not through a property with SqlField, because a rating depends on a reading and is never something to store.

A single record is only half of the need. The records also carry an algorithm and a peak flag, so somebody holding a reading usually has to pick the applicable records first. A static method over an array does that: it skips records whose peak flag or algorithm differs, rates the rest and keeps the worst. I treat peak purely as a value that must match and attach no further meaning to it.

I let that method take the array instead of a Transaction. RetrieveAll already returns a perf_threshold array, so a caller can load once and rate many readings, whereas fetching inside the method would cost a query for every reading. It also keeps the rating free of database work, which makes it easy to test with records built in memory. One thing still to be checked is that RetrieveAll yields an empty array and not null when the table has no rows, because the loop expects an array.

When no record matches, answering Green would be misleading: it would claim a reading is fine when nobody has set a limit for it. The method therefore returns a nullable level, with null meaning that nothing applies. For example, with one record for "sort", peak false, amber 200 and red 500, a reading of 350 for "sort" and false gives Amber, while the same reading with peak true gives null. The algorithm comparison is ordinal, so "Sort" does not match "sort"; a guess at looser matching could merge two algorithms that are meant to be distinct.

Compatibility is straightforward because everything is additive. RuleModule creates perf_threshold objects with initialisers and reads key_id, and neither the constructor nor any property changes. The amber and red accessors keep their bodies, so SetProp is called as before, and the new methods only read fields, so rating a reading never marks a record as modified. The summary at the top of the file should mention the new duty, since it describes what the class does.

Tests should pin the exact boundaries in both directions: one below, on and above each limit for a rising pair such as 200 and 500, and the mirror for a falling pair such as 90 and 70. Equal limits deserve their own case. For the set, I would check that two matching records yielding Amber and Red give Red in either array order, that a mismatch in algorithm or in peak alone excludes a record, and that an empty array gives null and not Green.

@@ -3,7 +3,9 @@
  * amber and red values, and a peak flag. BindParams, Marshal, Unmarshal and ObjectFactory all use
  * the column order 0 to 4. The script ids set in the static constructor let RetrieveAll fetch its
  * query from SqlScripts and build the result array. Hash runs an inline checksum-average query
- * over the perf_threshold table and returns the value as text.
+ * over the perf_threshold table and returns the value as text. Evaluate rates a measured value as
+ * green, amber or red against one record, and EvaluateAll gives the worst rating among the records
+ * of an array that match an algorithm and a peak flag. Neither of them touches the database.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -20,6 +22,15 @@
 		private int m_red;
 		private bool m_peak;
 		/// <summary>
+		/// Rating of a measured value, ordered from best to worst so that levels can be compared.
+		/// </summary>
+		public enum Level
+		{
+			Green = 0,
+			Amber = 1,
+			Red = 2
+		}
+		/// <summary>
 		/// key_id forwards to threshold_id, so writes through it also reach SetProp.
 		/// </summary>
 		public override int key_id { get { return threshold_id; } set { threshold_id = value; } }
@@ -33,11 +44,18 @@
 			get { return m_algorithm; }
 			set { m_algorithm = value; SetProp( "algorithm" ); }
 		}
+		/// <summary>
+		/// First value that Evaluate rates as amber; the value itself is included.
+		/// </summary>
 		[ SqlField() ] public int amber
 		{
 			get { return m_amber; }
 			set { m_amber = value; SetProp( "amber" ); }
 		}
+		/// <summary>
+		/// First value that Evaluate rates as red; the value itself is included. Setting it below
+		/// amber means that low values are the bad ones.
+		/// </summary>
 		[ SqlField() ] public int red
 		{
 			get { return m_red; }
@@ -49,6 +67,23 @@
 			set { m_peak = value; SetProp( "peak" ); }
 		}
 		public perf_threshold() : base() { }
+		/// <summary>
+		/// Rates a measured value against the amber and red values of this record.
+		/// </summary>
+		public Level Evaluate( int aValue )
+		{
+			// The order of the two limits gives the direction: red below amber means that the
+			// measure gets worse as it falls, otherwise it gets worse as it rises.
+			bool falling = m_red < m_amber;
+
+			// Red goes first, because a value that has reached red has also reached amber.
+			if ( falling ? aValue <= m_red : aValue >= m_red )
+				return Level.Red;
+			if ( falling ? aValue <= m_amber : aValue >= m_amber )
+				return Level.Amber;
+
+			return Level.Green;
+		}
 		static perf_threshold()
 		{
 			Namespace = SqlScripts.BriveTorNamespace;
@@ -113,6 +148,27 @@
 			base.Unmarshal( aTran, ref m_red, 3 );
 			base.Unmarshal( aTran, ref m_peak, 4 );
 		}
+		/// <summary>
+		/// Rates a measured value against every given record with the same algorithm and peak flag
+		/// and returns the worst level, or null when no record applies.
+		/// </summary>
+		public static Level? EvaluateAll( perf_threshold[] aThresholds, string aAlgorithm, bool aPeak, int aValue )
+		{
+			// Stays null until a record matches, so that a missing threshold is not taken for green.
+			Level? worst = null;
+			foreach ( perf_threshold threshold in aThresholds )
+			{
+				if ( threshold.m_peak != aPeak )
+					continue;
+				if ( !string.Equals( threshold.m_algorithm, aAlgorithm, StringComparison.Ordinal ) )
+					continue;
+
+				Level level = threshold.Evaluate( aValue );
+				if ( !worst.HasValue || level > worst.Value )
+					worst = level;
+			}
+			return worst;
+		}
 		public static perf_threshold[] RetrieveAll( Transaction aTran )
 		{
 			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
